The skin picker breaks when the player owns fewer than two skins. With no owned skins, opening the screen throws. With one owned skin that is already equipped, both side previews repeat the middle skin, and the arrows just re-equip it. The picker should hide the side previews and disable the arrows when there is no other skin to switch to. It should keep working normally otherwise.

ReloadUI finds the equipped skin's position in the owned list with FindIndex, shows it in the middle, and then picks wrapping neighbours. leftIndex is currentSkinIndex - 1, and if that is negative it becomes this.skins.Count - 1. rightIndex is currentSkinIndex + 1, and it resets to 0 when it equals the count. Nothing checks how many skins the list holds. With zero owned skins, FindIndex gives -1, so leftIndex goes to -2 and then to Count - 1, which is -1. this.skins[-1] then throws, and the screen never finishes loading. With one owned skin that is equipped, the index is 0. leftIndex wraps to 0, and rightIndex is 1, which equals the count and resets to 0. Both side cats therefore show the same skin as the middle one, and both arrows equip the skin that is already on. The leftButton and rightButton fields are declared, but nothing ever changes their state.

The real question is whether any skin differs from the one in the middle. If the equipped skin is in the owned list, the number of other skins is Count - 1. If it is not in the list (index -1), every owned skin is an alternative, so the number is Count. Counting this way keeps the existing documented case working: an unowned equipped skin plus one owned skin still lets the arrows switch to the owned one. When there are no alternatives, I make the arrows non-interactable and deactivate the leftCat and rightCat objects. I set leftSkin and rightSkin to null and return before any indexing happens. When there are alternatives, I reactivate and enable everything before the neighbour skins are set. This matters because ReloadUI runs again after every arrow press and on Start, so the state has to recover as well as degrade.

I also considered clamping the indices so they could not go negative. That would stop the crash, but with one skin the duplicated previews and the pointless arrows would stay. Disabling the buttons alone is not enough either. LeftButtonClicked and RightButtonClicked are public and are also triggered directly by name, which bypasses interactability. So both handlers return early when their neighbour is null. Without that, EquipAccessory would receive a null skin.

Some cases to check. With two owned skins, left and right are the same other skin, which is correct and stays unchanged. With three skins and the current one at index 0, left is 2 and right is 1, as before. The existing automated flows that press RightButtonClicked run with several owned skins, so they should see no difference. Reactivating the side cats before calling SetSkin on them is probably fine, since Cat is a component and SetSkin already runs on every reload.

A test should own exactly one skin, equip it, and open the picker. It should then assert that both arrows are not interactable and both side cats are inactive. It should also call RightButtonClicked and check that the middle skin name is unchanged. A second case with zero owned skins should show that ReloadUI completes without throwing. A third case should give the player a second skin and reload, then check that the arrows and side cats come back.

@@ -89,10 +89,27 @@
         this.currentSkin = Singleton<CustomizationManager>.instance.equippedAccessories[CatAccessory.AccessoryCategory.Skin];
 
         // If the equipped skin is not in the owned list this is -1. The wrapping below then makes
-        // left the last owned skin and right the first.
+        // left the last owned skin and right the first, as long as at least one skin is owned.
         var currentSkinIndex = this.skins.FindIndex(a => a.identifier.Equals(this.currentSkin.identifier));
 
         this.selectedCat.SetSkin(this.currentSkin.attachmentName);
+
+        // Skins the player could switch to: every owned skin except the equipped one, or every
+        // owned skin when the equipped one is not owned. With none, the neighbours are hidden and
+        // the arrows disabled instead of indexing an empty list or repeating the middle skin.
+        var otherSkinCount = currentSkinIndex >= 0 ? this.skins.Count - 1 : this.skins.Count;
+        var hasNeighbours = otherSkinCount > 0;
+
+        this.leftButton.interactable = hasNeighbours;
+        this.rightButton.interactable = hasNeighbours;
+        this.leftCat.gameObject.SetActive(hasNeighbours);
+        this.rightCat.gameObject.SetActive(hasNeighbours);
+
+        if (!hasNeighbours) {
+            this.leftSkin = null;
+            this.rightSkin = null;
+            return;
+        }
 
         // Both neighbours wrap around. For example, with 3 skins and the current skin at index 0,
         // left is index 2 and right is index 1; at index 2, right wraps to 0.
@@ -112,11 +129,18 @@
     }
 
     public void LeftButtonClicked() {
+        // No neighbour means there is no other owned skin to switch to.
+        if (leftSkin == null)
+            return;
+
         Singleton<CustomizationManager>.instance.EquipAccessory(CatAccessory.AccessoryCategory.Skin, leftSkin);
         ReloadUI();
     }
 
     public void RightButtonClicked() {
+        if (rightSkin == null)
+            return;
+
         Singleton<CustomizationManager>.instance.EquipAccessory(CatAccessory.AccessoryCategory.Skin, rightSkin);
         ReloadUI();
     }
